The distance mission that carries over between rounds stores its remainder only when a round ends or the player score goes away. If the application is put in the background and killed, or quits mid-round, everything driven in that round is lost. Progress should survive such interruptions, within a small distance that designers can tune, without writing to the mission store every frame. The last stretch of a round should count too, a goal reached as the round ends should complete in that round, and the remaining distance should never drop below zero or grow back. Existing saved missions must keep working.

The point of this mission is that partial progress carries over, yet the progress lives only in memory for most of a round. The remainder is written when the data is loaded, and then, as the class comment says, once more when the game ends or when a previously found player score disappears. Between those moments Update lowers remainDistance by the growth of playerScore.totalDistance and nothing reaches the store. A round cut off by the system, or by the player closing the application, therefore leaves the value from the start of the round behind.

Take a mission that needs 3 and a player who has driven 1.2 on the target map. In memory the remainder is 1.8. If the process dies at that point, the store still says 3 and the next start begins from there. The longer the round, the more is lost, which is the opposite of what a mission with carried-over progress promises.

Two moments are worth catching. Pausing and quitting are announced by Unity through OnApplicationPause and OnApplicationQuit, so the remainder can be stored exactly there: the example leaves 1.8. A crash or a hard kill announces nothing, so there I also want checkpoints while driving. Either one alone leaves a gap, and both need the same small operation, so one method with a minimum distance as its argument serves the two.

For the checkpoints I measure distance rather than time. A parked car has nothing new to store, and the possible loss is then expressed in the same unit as the goal. With a default of 0.25, a store happens on the first frame where at least 0.25 has been driven since the previous one. After 1.2 driven out of 3 the stored value is then below 2.05, even if no pause event ever arrives. The interval is a public field next to neededDistance so that it can be tuned per mission in the inspector; a mission with a very short goal may want a smaller one.

Writing on every frame would be simpler still, but InsertOrUpdateMission goes to the mission store and is probably far too expensive for that. For the same reason a checkpoint writes only the remainder. The target map is fixed once loading is done, and I would rather not run the base save repeatedly in the middle of a round. SaveMissionData keeps writing both keys in the same order and format; it merely goes through the shared helper for the second one.

Checkpoints bring a trap with them. Loading resets lastDistance to 0, so the first counted frame takes off the whole totalDistance of the round. That is right while the store holds the value from the start of the round, but wrong once it holds a value from the middle. Suppose 1.9 was stored when the total was 1.1, and LoadMissionData is called again on the same component with the total at 1.2. Starting from 0 would give 1.9 minus 1.2, which is 0.7, where the truth is 1.8.

So each store has to remember which total it belongs to. I keep the value lastDistance had at the time beside the stored remainder, and a load continues from it as long as a player score is present. In the example, loading gives 1.9 with a baseline of 1.1, and the next frame removes 0.1 and arrives at 1.8. On a fresh component the remembered value is 0, so a first load behaves as it does today. Without a player score there is no running count to continue, and the baseline is 0 again.

This does assume that one component follows a round from start to finish. If something recreated the mission object while the same totalDistance kept running, the new instance would not know the baseline and would count the stored part twice. I consider that unlikely, since the mission and the score probably share the lifetime of a round, but it still has to be checked in the scene setup.

The end of the round has a smaller leak. When playerScore.gameEnded is true, Update saves and returns before it reaches the counting, so whatever totalDistance gained since the previous frame is dropped. I want to count once more before that save. It happens only while missionSaved is false, so an ended round is not counted over and over.

Completion has a related delay. At present the remainder is compared with zero before the subtraction, so a goal crossed on one frame is noticed on the next. With 0.02 left and a growth of 0.05 the remainder becomes -0.03 and completed stays false. If the game has ended by the next frame, -0.03 is stored and the mission remains open until another round on that map. With the comparison after the subtraction, the same input gives 0 and completed is set at once.

The ending frame needs care in combination with that. If the final count itself reaches the goal, marking the mission as saved there would block the later step that finishes it, because that step probably checks missionSaved as well. I therefore store the data but leave missionSaved false whenever completed has just become true, so that the following Update can finish the mission. If that Update never comes, the stored 0 at least lets the next round on the map complete immediately.

Clamping at zero follows naturally, since a negative remainder has no meaning and would be displayed as such. Negative values may already sit in existing saves, so the loaded number is clamped as well. The keys and the way the number is written do not change, and old data needs no conversion.

I also want to ignore a falling total. Today a drop from 1.2 to 0 makes the difference negative, and 1.2 is added back to the remainder. In memory that is bad enough; once checkpoints exist it could undo progress for good. Counting only positive growth and moving the baseline to the new total avoids it. I considered treating a drop as a restart and counting the new total in full, but a small correction downwards would then subtract nearly the whole round again.

A test should pin down the stored remainder after a pause at 1.2 of 3, a checkpoint that fires at 0.25 and not just before, and no writes while the total stands still. It should also cover the reload from 1.9 to 1.8, the overshoot that ends at 0 with completed set, a goal reached on the ending frame, a falling total, and a map that does not match, where nothing may be counted. A pause before anything is loaded is worth a case too: the last stored remainder is then 0, so with a remainder of zero or more there is no unsaved distance and nothing is written.

@@ -2,8 +2,10 @@
  * Tracks a distance goal on one map that carries over between rounds. The target map and remaining
  * distance are loaded from the mission store and saved right back. Update then counts down
  * remainDistance by the growth in playerScore.totalDistance while the current map matches. There
- * is no dataSetted reset, so the loaded remainder keeps shrinking across rounds. The state is
- * saved once, either when the game ends or when a previously found player score disappears.
+ * is no dataSetted reset, so the loaded remainder keeps shrinking across rounds. The full state is
+ * saved when the game ends or when a previously found player score disappears. In between, the
+ * remainder alone is stored after every checkpointDistance driven and when the application is
+ * paused or quits, so an interrupted round keeps its progress.
  */
 using UnityEngine;
 using System;
@@ -16,15 +18,26 @@
     public ObscuredFloat neededDistance;
     public ObscuredFloat remainDistance;
     /// <summary>
+    /// Distance driven between two stores of the remainder within a round, in the unit of
+    /// neededDistance. Smaller values lose less on a crash but write to the store more often.
+    /// </summary>
+    public float checkpointDistance = 0.25f;
+    /// <summary>
     /// Z is the map name. In remainDescription, X is the amount still left and Y its unit word.
     /// </summary>
     private string description = "در مجموع X Y در Z رانندگی کن";
     private string remainDescription = "هنوز X Y دیگر باقی مانده است";
     /// <summary>
-    /// It starts at 0 each load, so the first counted frame subtracts the whole totalDistance of
-    /// the current round.
+    /// The part of totalDistance that is already counted. It starts at 0, so the first counted
+    /// frame subtracts the whole totalDistance of the current round.
     /// </summary>
     private ObscuredFloat lastDistance = 0;
+    /// <summary>
+    /// The remainder as last stored, and the value lastDistance had at that moment. They belong
+    /// together: a load in the middle of a round continues counting from this point.
+    /// </summary>
+    private ObscuredFloat savedRemainDistance = 0;
+    private ObscuredFloat savedLastDistance = 0;
 
     void Start()
     {
@@ -34,6 +47,19 @@
         missionName = missionName + "_totalDistanceInMap_partialSave";
 
         LoadMissionData();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveProgress(0);
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveProgress(0);
     }
 
     public override void LoadMissionData()
@@ -48,9 +74,12 @@
         }
 
         mapName = (SceneLoading.Map)int.Parse(ExecDbQuery.GetString("H", missionName + "_mapName", ((int)mapName).ToString()));
-        remainDistance = float.Parse(ExecDbQuery.GetString("H", missionName + "_remainDistance", neededDistance.ToString()));
-
-        lastDistance = 0;
+        float storedRemain = float.Parse(ExecDbQuery.GetString("H", missionName + "_remainDistance", neededDistance.ToString()));
+        // Existing saves can hold an overshoot below zero.
+        remainDistance = Mathf.Max(0f, storedRemain);
+
+        // The stored remainder may already include a part of the running round.
+        lastDistance = playerScore ? (float)savedLastDistance : 0f;
         
         // Saving immediately stores the chosen map, so later rounds keep the same target.
         SaveMissionData();
@@ -61,7 +90,15 @@
         base.SaveMissionData();
 
         ExecDbQuery.InsertOrUpdateMission(missionName + "_mapName", ((int)mapName).ToString());
+        SaveRemainDistance();
+    }
+
+    // Stores only the remainder; the map does not change after loading.
+    private void SaveRemainDistance()
+    {
         ExecDbQuery.InsertOrUpdateMission(missionName + "_remainDistance", remainDistance.ToString());
+        savedRemainDistance = remainDistance;
+        savedLastDistance = lastDistance;
     }
 
     void Update()
@@ -98,25 +135,57 @@
         {
             if (!missionSaved)
             {
+                // Distance gained since the previous frame still belongs to this round.
+                CountDrivenDistance();
                 SaveMissionData();
-                missionSaved = true;
+                // If that reached the goal, this stays false so that the completed check above
+                // can finish the mission on the next frame.
+                missionSaved = !completed;
             }
 
             return;
         }
 
-        // Example: remaining 3, totalDistance 1.2 on the target map leaves 1.8 for the next round.
-        if (StaticValues.mapName == mapName)
-        {
-            if (remainDistance <= 0)
-            {
-                completed = true;
-            }
-            else
-            {
-                remainDistance -= playerScore.totalDistance - lastDistance;
-                lastDistance = playerScore.totalDistance;
-            }
+        CountDrivenDistance();
+        SaveProgress(checkpointDistance);
+    }
+
+    // Example: remaining 3, totalDistance 1.2 on the target map leaves 1.8 for the next round.
+    private void CountDrivenDistance()
+    {
+        if (StaticValues.mapName != mapName)
+        {
+            return;
+        }
+
+        float totalDistance = playerScore.totalDistance;
+        float growth = totalDistance - lastDistance;
+        lastDistance = totalDistance;
+
+        // A falling total must not hand back distance that was already driven.
+        if (growth > 0)
+        {
+            remainDistance = Mathf.Max(0f, remainDistance - growth);
+        }
+
+        if (remainDistance <= 0)
+        {
+            completed = true;
+        }
+    }
+
+    // Stores the remainder if at least minDistance was driven since it was last stored.
+    private void SaveProgress(float minDistance)
+    {
+        if (completed || missionSaved)
+        {
+            return;
+        }
+
+        float unsavedDistance = savedRemainDistance - remainDistance;
+        if (unsavedDistance > 0 && unsavedDistance >= minDistance)
+        {
+            SaveRemainDistance();
         }
     }
 
